When a value inside the nested SpülventilMerkmale object changes, KaltwasserRegulierVentilMerkmale always reports it under one fixed name. Listeners therefore cannot tell which flushing value changed and have to re-read everything. Replacing the whole nested object raises no notification of its own at all.

Listeners on the regulating valve's Merkmale should be able to learn the name of the nested property that changed, and to learn when the nested object has been replaced by a different one. Existing listeners must keep getting exactly the notification they get today, and the serialized state of the class must not grow.

OnMerkmalePropertyChanged receives the PropertyChangedEventArgs of the nested object and drops them. It then calls OnPropertyChanged with the literal "OnMerkmalePropertyChanged", so the nested property name is known at that point but never passed on. The setter has a related gap: it moves the subscription from the old nested object to the new one, but it announces nothing itself. A listener that has shown values of the old object has no signal that they are stale.

The obvious shortcut is to pass args.PropertyName to OnPropertyChanged in place of the fixed name. That would change what current listeners receive, and some code may well compare against the fixed string. It would also mix two sets of names, because a nested property could share its name with a property of the valve's own Merkmale, and the listener could not tell them apart. Sending a second OnPropertyChanged call with a prefixed name avoids the clash, but every existing listener would then be called twice per nested change.

I prefer a separate event, SpülventilMerkmalChanged, of the existing type PropertyChangedEventHandler. Only code that subscribes to it sees anything new. The fixed-name call stays as it is and stays first, so the order for present listeners does not move. The nested args are handed on unchanged, and the sender is the KaltwasserRegulierVentilMerkmale instance, because that is the object the listener subscribed to and its SpülventilMerkmale property leads to the current nested object.

Take a listener on the valve's Merkmale and a nested object that raises PropertyChanged for IsRegelungHinzugefügt, one of the nested properties the persistence map reads and writes. Under the present lines the only name that leaves the handler is "OnMerkmalePropertyChanged", and the same holds for RegelungsTyp, so the two cases look identical. Under the new lines that call still happens, and SpülventilMerkmalChanged then follows with the PropertyName "IsRegelungHinzugefügt" in the first case and "RegelungsTyp" in the second.

For a replacement there is no single property name to report. The .NET convention for PropertyChangedEventArgs is that a null name means all properties may have changed, so I use that. If nested object A is replaced by B, the present setter detaches from A, attaches to B and stays silent, whereas the new one does the same and then raises the event with a null PropertyName. Raising it after the subscription has moved means that a listener which immediately alters B already gets the follow-up notification. I leave the fixed-name notification out of this case, because present listeners do not get it on replacement today.

Assigning the instance that is already held is not a replacement, so the setter compares references before it overwrites the field and stays quiet if they are equal. Reference comparison is right here because the subscription is tied to the instance: two distinct objects with equal values still count as a replacement. Assigning null remains accepted and is reported like any other replacement, so a listener has to be prepared to find no nested object. An assignment made while the instance is being constructed reaches nobody, since no one can have subscribed yet.

The class is marked Serializable, and a field-like event has a delegate field behind it. Without precautions, field-based serialization would pull the subscribers into the data and could fail on a listener that is not serializable. I therefore mark the backing field as NonSerialized, which also keeps the new member out of the stored state. The consequence is that listeners must subscribe again after deserialization, and the documentation comment on the event should say so.

A test should pin down that a nested change yields the fixed name on PropertyChanged and the real name on the new event, each exactly once. It should also check that replacing the object yields one event with a null name, that reassigning the same instance yields none, and that changes on the replaced object no longer reach the listener. The comments that say listeners cannot tell which nested value changed become false and need rewording.

@@ -2,7 +2,8 @@
  * Extends the regulating valve's Merkmale with a nested SpülventilMerkmale object. It forwards
  * that object's change notifications as its own and merges both sets of dynamic properties. The
  * setter keeps one subscription on the current nested object, detaching from the old one before
- * attaching to the new.
+ * attaching to the new. SpülventilMerkmalChanged additionally tells listeners which nested value
+ * changed and when the nested object itself was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class KaltwasserRegulierVentilMerkmale : RegulierVentilMerkmale
     {
         private SpülventilMerkmale _spülventilMerkmale;
+
+        /// <summary>
+        /// Raised when a value of the nested SpülventilMerkmale changes. PropertyName is the name
+        /// of the nested property, or null if the nested object was replaced and all of its values
+        /// may differ. The sender is this instance.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized and have to subscribe again after deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler SpülventilMerkmalChanged;
         
                
         [UserValueProperty]
@@ -35,12 +47,19 @@
                 {
                     _spülventilMerkmale.PropertyChanged -= OnMerkmalePropertyChanged;
                 }
+                bool isReplaced = !ReferenceEquals(_spülventilMerkmale, value);
                 _spülventilMerkmale = value;
                 // Null is accepted here and leaves nothing subscribed. GetDynamicProperties
                 // dereferences the nested object, however, so it requires a non-null value.
                 if (_spülventilMerkmale != null)
                 {
                     _spülventilMerkmale.PropertyChanged += OnMerkmalePropertyChanged;
+                }
+                // Raised last, so that listeners already find the new object subscribed. The null
+                // name means that all nested values may have changed.
+                if (isReplaced)
+                {
+                    RaiseSpülventilMerkmalChanged(new PropertyChangedEventArgs(null));
                 }
             }
         }
@@ -52,10 +71,20 @@
 
         private void OnMerkmalePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Every nested change is reported under the fixed name "OnMerkmalePropertyChanged"
-            // rather than the nested property's name, so listeners cannot tell which nested value
-            // changed.
+            // PropertyChanged reports every nested change under the fixed name
+            // "OnMerkmalePropertyChanged". Listeners that need the nested property's name use
+            // SpülventilMerkmalChanged, which passes the nested arguments on.
             OnPropertyChanged("OnMerkmalePropertyChanged");
+            RaiseSpülventilMerkmalChanged(args);
+        }
+
+        private void RaiseSpülventilMerkmalChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = SpülventilMerkmalChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public override IEnumerable<KeyValuePair<string, string>> GetDynamicProperties()
